The data model structure can only come from the XML resource built into the assembly. Anyone adjusting the model has to rebuild and redeploy the plug-in before trying a single altered line on a test document. Let the person starting the application set the environment variable WA_DATAMODEL_FILE to the full path of a structure file, which is then used in place of the embedded one. If the path leads to no file, the update must stop with an error that names it, rather than quietly using the built-in model. With the variable unset or blank, everything stays as it is.

GetXmlStructurePath has two out parameters, a FileInfo and a manifest resource name, so the framework evidently foresees a structure that lives on disk. The present body never makes use of that. It always sets xmlStructureUpdateFile to null and always builds the resource name from the class namespace and dataModelFileName. The embedded copy is therefore the only possible source, and every trial of a changed model costs a build and a deployment.

The natural place for the choice is this method, because it alone decides which source the plug-in reports. I want the switch to be deliberate. Looking for a file called GB.DataModelWA.genx next to the assembly would also work, but a copy forgotten there would silently change which model is applied to a real document. An environment variable has to be set on purpose, belongs to the process that is started, and needs neither a new setting in the document nor a new public member. I name it WA_DATAMODEL_FILE and keep the name in a constant beside dataModelFileName.

The present contract is that one out value is filled and the other is null. I keep that shape in the other direction: when a file is chosen, the resource name becomes null. Handing over both would leave it to the base class to decide which wins, and I do not want the result to rest on that. The base class probably accepts a null name together with a file, since it already accepts the mirror image, but this still has to be checked against the framework once with a real file.

Take the variable unset. Today the method yields a null file and the namespace followed by ".GB.DataModelWA.genx". Under the new code GetOverrideStructureFile returns null, the conditional takes its first branch, and the same pair comes out. Now take the variable set to C:\work\draft.genx, with that file present. Today the value is ignored and the pair is still null and the embedded name. With the new code the method yields a FileInfo for C:\work\draft.genx and a null resource name.

The awkward case is a path with a typing mistake. Falling back to the embedded structure would be the worst answer, because the person would believe the draft had been tried while the built-in model had been applied. So a path without a file throws a FileNotFoundException whose message carries both the variable name and the full path. FileInfo.Exists is also false for a directory, so naming a folder ends the same way. A value of only blanks counts as unset, and blanks around a path are trimmed. A relative path is resolved against the working directory of the process, which is hard to predict in a host application; the documentation therefore asks for a full path, and the message shows the resolved one.

One further dependency sits in AttachVersionEvents. It indexes versionEvents with version 1.0.0 to hook V10000_AfterStructureUpdate, and that entry probably comes from the structure that was read. A file holding only the newest version would then most likely fail at the indexer. I do not relax that access, because skipping the handler would leave its work undone without a word. The override is meant as a complete replacement for the embedded structure, not a fragment, and I say so in the comment there, where someone hitting the failure will look.

The comments need care too. The header says the base structure is read from an embedded resource, and the comment inside GetXmlStructurePath says that no file on disk is given. Both would become false, so both change along with the behaviour. The message text is written directly in the code, in English, since it addresses people working on the model rather than ordinary users.

A test should pin down four cases through a small subclass that exposes the protected method: variable unset, variable blank, variable naming an existing temporary file, and variable naming a missing one. The first two must give a null file and the embedded name, the third the file and a null name, the fourth the exception with the path in its FileName. Each test has to restore the variable afterwards, because it is shared by the whole process. A manual run on a fresh document with a complete draft file then covers the framework side.

@@ -1,6 +1,7 @@
 /*
  * Upgrades the WA data model of a document through the XML-based structure update framework. The
- * base structure is read from an embedded XML resource. GetConventionalStructureVersions adds
+ * base structure is read from an embedded XML resource, or from a file on disk when the
+ * WA_DATAMODEL_FILE environment variable names one. GetConventionalStructureVersions adds
  * code-based steps keyed by version number, and each step points to a static method that takes the
  * DocumentStructure. A handler attached to the 1.0.0 version creates two location definitions once
  * that structure exists. The class also reports the data model code, the license check, module
@@ -35,6 +36,13 @@
         /// </summary>
         private const string dataModelFileName = "GB.DataModelWA.genx";
 
+        /// <summary>
+        /// Environment variable that may hold the full path of a structure file. The file is used
+        /// in place of the embedded resource, so a changed data model can be tried without a
+        /// rebuild.
+        /// </summary>
+        private const string dataModelFileVariable = "WA_DATAMODEL_FILE";
+
         public override DMCodeNumber DataModelCode
         {
             get { return new DMCodeNumber(84, 10, 5); }
@@ -96,10 +104,38 @@
 
         protected override void GetXmlStructurePath(out FileInfo xmlStructureUpdateFile, out string fullQualifiedXmlStructureUpdateResourceName)
         {
-            // No file on disk is given, and the structure is named only by the manifest resource,
-            // for example the namespace followed by ".GB.DataModelWA.genx".
-            xmlStructureUpdateFile = null;
-            fullQualifiedXmlStructureUpdateResourceName = this.GetType().Namespace + "." + dataModelFileName;
+            // Exactly one of the two sources is given. Without an override file the structure is
+            // named by the manifest resource, for example the namespace followed by
+            // ".GB.DataModelWA.genx".
+            xmlStructureUpdateFile = GetOverrideStructureFile();
+            fullQualifiedXmlStructureUpdateResourceName = xmlStructureUpdateFile == null
+                ? this.GetType().Namespace + "." + dataModelFileName
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the structure file named by the environment variable.
+        /// </summary>
+        /// <returns>The file, or null if the variable is unset or blank</returns>
+        private static FileInfo GetOverrideStructureFile()
+        {
+            string path = Environment.GetEnvironmentVariable(dataModelFileVariable);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            FileInfo file = new FileInfo(path.Trim());
+            if (!file.Exists)
+            {
+                // Falling back to the embedded structure would hide that the wanted file was
+                // never applied.
+                throw new FileNotFoundException(
+                    string.Format("The structure file '{0}' named by {1} does not exist.", file.FullName, dataModelFileVariable),
+                    file.FullName);
+            }
+
+            return file;
         }
 
         /// <summary>
@@ -152,7 +188,9 @@
             Version currentVersion = (Version)GetCurrentVersion();
 
             // The indexer expects an entry for version 1.0.0 in the dictionary, and the handler
-            // runs after that version's structure update.
+            // runs after that version's structure update. A file named by WA_DATAMODEL_FILE must
+            // therefore be a complete structure that includes version 1.0.0, not only the newest
+            // versions.
             versionEvents[new Version(1, 0, 0)].AfterStructureUpdate +=
                 V10000_AfterStructureUpdate;
         }
